The dossier-type radio group only recognises its second button. Checking any other button, or clearing the group, silently selects the first dossier type. The view model should get the type at the same position as the checked button, and clearing the group should leave the current type alone.

Right now `RadioGroup_CheckedChange` compares `e.CheckedId` only with the id of `GetChildAt(1)`. On a match it assigns `DossierType[1]`. Every other case assigns `DossierType[0]`: any other button, an id that is not a child, or -1 when the group is cleared. The initial selection works the other way round. It checks `GetChildAt(ViewModel.DossierTypeSelected.Index)`, so the layout already treats child position and dossier-type position as the same thing. The handler simply does not use that rule in reverse. With a third button at position 2, checking it stores `DossierType[0]`, not `DossierType[2]`. A `ClearCheck` sends -1 and also resets the view model to `DossierType[0]`, even though the user picked nothing.

I want the handler to search the group's children for the one whose `Id` equals `CheckedId` and assign `DossierType` at that index. That makes it the exact inverse of the initial `Check`, so the view and view model stay consistent however many buttons the layout holds. Another option would be to keep the two-way `if` and add more branches, but that repeats the hard-coded-position problem. I could also store the type on each button's tag, but that would need layout or view-model knowledge that this activity does not have today.

For edge cases: -1 returns early and keeps the current `DossierTypeSelected`. An id that matches no child also leaves it unchanged, instead of quietly falling back to the first type. I make the sender cast a direct cast, because the handler is only attached to `radiogroup`. I assume, probably correctly, that `DossierType` has at least as many entries as the group has buttons, since the initial `Check` already depends on that correspondence. The file's header comment says the group switches between the first two dossier types, so it has to be updated as well.

A test should check two cases. With three buttons, checking position 2 should select `DossierType[2]`. After checking position 1 and then calling `ClearCheck`, the selection should stay `DossierType[1]`; today it drops back to `DossierType[0]`.

@@ -3,8 +3,8 @@
  * up click and radio-group handlers, and binds the widgets to an AddDocumentViewModelBase in one
  * binding set. The progress bar and the save button show opposite states of IsBusy. Spinners and
  * the auto-complete box pass the user's choices back to the view model. Saving runs the view
- * model's AddDocument command, and the radio group switches the view model between its first two
- * dossier types.
+ * model's AddDocument command, and the radio group selects the dossier type at the checked button's
+ * position, keeping the current type when the group is cleared.
  */
 using System;
 
@@ -128,12 +128,21 @@
 
         private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // Only the group's second child maps to DossierType[1]; any other checked id,
-            // including -1 when the group is cleared, falls back to DossierType[0].
-            if((sender as RadioGroup).GetChildAt(1).Id == e.CheckedId)
-                ViewModel.DossierTypeSelected = ViewModel.DossierType[1];
-            else
-                ViewModel.DossierTypeSelected = ViewModel.DossierType[0];
+            // The checked child's position picks the dossier type at the same position, the inverse
+            // of the initial Check by DossierTypeSelected.Index. A cleared group (-1) or an id that
+            // matches no child leaves the current type unchanged.
+            if (e.CheckedId == -1)
+                return;
+
+            RadioGroup group = (RadioGroup)sender;
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                if (group.GetChildAt(i).Id == e.CheckedId)
+                {
+                    ViewModel.DossierTypeSelected = ViewModel.DossierType[i];
+                    return;
+                }
+            }
         }
     }
 }
